The "duplicate .cut file" action on the cut file operations playground does nothing useful today. It asks for a file and reads it, then throws the result away and creates an empty model that is never saved. Nothing is written to disk and the user gets no feedback. It should make a real copy of the selected recording, with a new identity that points back at the original. The copy goes into a folder the user picks, with progress while saving and an offer to open that folder at the end. The noise generator already does nearly all of this.

Today `DuplicateCutFileAsync` asks for a `.cut` file through `NotifyRequestFileAsync`. It passes the stream to `CutFileOperations.ReadAllFromStreamAsync` and discards the result with `_ =`. Then it calls `BrameNiaDataModel.CreateNew()` into a local that is never used. The user picks a file, waits for it to be parsed, and nothing happens: no file, no message, no error. The button is a stub, so the gap is real.

The same class already knows how to turn one recording into another. `CreateWithRandomNoiseFromBaseCutFileAsync` builds a fresh model with `CreateNew()` and sets `ReferenceDataModelId` to the source's `Id`. It copies `System`, `ProcessStatuses`, `Process`, `Tags`, `Tool` and `PurposeId`, and keeps the points of interest except those with source `DetectedAutomaticallyAfter`. It then clones every `Raw` data description and re-targets the points of interest to the new series ids. It saves with `CutFileOperations.SaveAsync` and afterwards restores the original `DataSeriesId` on the shared point-of-interest objects. A duplicate is that same procedure with the noise left out. The values go across unchanged and the underlying data type stays as it was, rather than being forced to `DataType.Double`.

I could paste the noise method's copying code into the duplicate method and drop the noise. That would leave two twelve-line blocks of property assignments that must stay in step whenever the data model gains a field. Instead I pull two pieces out into small static helpers in the page and have both features call them. `CreateCopyOf` takes the source model, the new name, the new description and the target path, and returns the prepared model. `CopyDataDescription` takes the source description and the underlying data type to record. The noise generator passes `DataType.Double`, because its lambda produces `DataPoint<double>`. The duplicate passes the source's own `UnderlyingDataTypeEnum`. Every assignment in the noise loop moves into these helpers unchanged and in the same order, so the noise files keep their names, descriptions, paths and metadata.

The closing "Success" dialog with its "Open data folder" and "Close" buttons, and the Windows-only `explorer.exe` launch, also become a shared helper, `OfferToOpenFolderAsync`. It takes the message and the folder. The noise generator passes its existing message text verbatim, so that dialog reads the same as now. The duplicate passes its own wording.

For the duplicate I ask only for an output path, through `NotifyRequestAsync` with one `InputParameterText` prefilled with `StoragePathProvider.TempPath`, the same default the noise generator uses. If the answer is null or whitespace I fall back to `TempPath`. I use `IsNullOrWhiteSpace` rather than the `is null` check in the noise method, because an empty text box would otherwise pass an empty path to `Directory.CreateDirectory`, which throws. The folder is created when `Path.Exists` says it is missing, as the noise generator does. If the file cannot be read into a model, the user gets the same style of "Failed to read data model from file …" error and the method returns.

For the raw series I do not read and re-wrap the data points. Each copied series id gets a `Lazy<Task<IList<IDataPoint>>>` that simply returns the source's lazy task for the original series id. The values are loaded only when `SaveAsync` pulls them, which matches how the noise generator defers its work. I capture the source series id in a local before building the lambda, so the closure does not depend on the loop variable's description object.

The copied `PointsOfInterests` list is new, but its elements are the source's objects, because the spread only builds a new list. Re-targeting `DataSeriesId` on them therefore mutates the source model. The noise generator handles this by snapshotting the original ids into `originalPoiSeriesIds` and restoring them after saving. I keep the identical snapshot-and-restore around the duplicate's save. The source model is thrown away afterwards, so this matters less here, but the new helper should not leave the source in a half-modified state.

The file name needs care. The noise generator builds it with `fileRequestInfo.FileName.TrimEnd(".cut".ToCharArray())`. That trims any trailing run of the characters '.', 'c', 'u' and 't', not the extension. A picked file named `test.cut` gives the stem `tes`, and `cut.cut` gives an empty stem. For the duplicate I use `Path.GetFileNameWithoutExtension`, so `test.cut` gives `test`. The output name follows the noise generator's timestamp pattern with a `-copy` suffix instead of a counter. Picking `test.cut` at 14:03:07 on 5 March 2025 with the default path writes `test-20250305-140307-copy.cut` into `TempPath`, where today nothing is written at all. I leave the noise generator's naming alone, because changing it would rename files people may already rely on, and this task is only about duplication.

The model's name becomes "<source name> - Copy". The description says it was duplicated from the source, carrying the source description in the same phrasing the noise generator uses. `ReferenceDataModelId` links it back, and the copy gets its own `Id` from `CreateNew()`, so the copy will not collide with the original if both are later indexed in the recording database.

While saving, I open a single-step notification through `NotifyProgress` with `numberOfProgresses: 1` and feed `progressReports[0]` to `SaveAsync`. I discard the text infos, since there is only one file and nothing to relabel. After saving, the progress notification is closed. On Android the page re-renders before the next dialog, mirroring the `#if ANDROID` block in the noise method. The final dialog names the source file, the new short file name, the elapsed time rounded to milliseconds in the same `:g` format, and the folder.

Only `Raw` descriptions are carried over, just as for the noisy copies. Derived series are probably regenerated by processing when the copy is parsed, so they are dropped along with the automatically detected points of interest. If a raw description has no entry in the source's `DataSeries`, the lazy indexer throws at save time, exactly as the noise generator's lambda would. Such a file is already broken for the existing feature, and the failure surfaces during save rather than silently producing a partial copy. `DataDescription` probably exposes `UnderlyingDataTypeEnum` for reading as well as writing, since it is part of the stored description; that still has to be checked when compiling.

Nothing outside the page calls these private methods, and the public injected properties, fields and route are unchanged. The noise generator's inputs, prompts, validation, progress texts, sample counting and final message are the same. Only its copying code moves into the helpers.

A test should pick a small recording, duplicate it and reopen the result with `ReadAllFromFileAsync`. It should check that the new file's `Id` differs, that `ReferenceDataModelId` equals the source `Id`, and that each raw series has the same sample count and values. It should also check that points of interest point at series in the copy, and that the source model's point-of-interest `DataSeriesId` values are unchanged after the save. A second check should run the noise generator with one copy and a noise level of zero and confirm that the output still has `Double` descriptions and the `- Copy with noise 1` name. That pins the refactored helpers to the old behaviour.

@@ -58,6 +58,41 @@
         _ = _dataModel?.Tool.ToolTypeId.ToString() ?? string.Empty;
     }
 
+    private static BrameNiaDataModel CreateCopyOf(BrameNiaDataModel source, string name, string description, string filePath)
+    {
+        BrameNiaDataModel copy = BrameNiaDataModel.CreateNew();
+        copy.ReferenceDataModelId = source.Id;
+        copy.Name = name;
+        copy.Description = description;
+        copy.System = source.System;
+        copy.ProcessStatuses = source.ProcessStatuses;
+        copy.PointsOfInterests = [.. source.PointsOfInterests.Where(poi => poi.Source != PointOfInterestSource.DetectedAutomaticallyAfter)];
+        copy.Process = source.Process;
+        copy.Tags = source.Tags;
+        copy.Tool = source.Tool;
+        copy.PurposeId = source.PurposeId;
+        copy.FilePath = filePath;
+        return copy;
+    }
+
+    private static DataDescription CopyDataDescription(DataDescription source, DataType underlyingDataType)
+    {
+        DataDescription copy = DataDescription.CreateNew();
+        copy.ReferenceTime = source.ReferenceTime;
+        copy.SensorIndex = source.SensorIndex;
+        copy.BufferSize = source.BufferSize;
+        copy.Description = source.Description;
+        copy.ElectronicSourceDeviceIds = source.ElectronicSourceDeviceIds;
+        copy.Classification = source.Classification;
+        copy.DataTypeId = source.DataTypeId;
+        copy.UnderlyingDataTypeEnum = underlyingDataType;
+        copy.SamplePeriod = source.SamplePeriod;
+        copy.ClockSourceType = source.ClockSourceType;
+        copy.NumberOfSamples = source.NumberOfSamples;
+        copy.UnitOfMeasurement = source.UnitOfMeasurement;
+        return copy;
+    }
+
     private async Task DuplicateCutFileAsync()
     {
         IEnumerable<FileRequestInfo> fileResponses = await NotificationService.NotifyRequestFileAsync(
@@ -70,10 +105,68 @@
         FileRequestInfo? fileResponse = fileResponses?.FirstOrDefault();
         if (fileResponse is not null)
         {
-            _ = await CutFileOperations.ReadAllFromStreamAsync(
+            IEnumerable<IInputResponse> inputResponses = await NotificationService.NotifyRequestAsync(
+                sender: this,
+                connectionId: null,
+                title: "Duplicate .cut file",
+                message: "Select the folder the duplicated .cut file should be written to.",
+                priority: NotificationPriority.CustomerInput,
+                inputs: new IInputParameter[]
+                {
+                    new InputParameterText("Output path", isRequired: true, prefilledInput: StoragePathProvider.TempPath)
+                }
+            );
+            string? cutFileOutputPath = inputResponses.Where(r => r.InputValueType == typeof(string)).Select(r => ((InputResponse<string>)r).Value).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(cutFileOutputPath))
+            {
+                cutFileOutputPath = StoragePathProvider.TempPath;
+            }
+            if (!Path.Exists(cutFileOutputPath))
+            {
+                _ = Directory.CreateDirectory(cutFileOutputPath);
+            }
+            BrameNiaDataModel? dataModelFromFile = await CutFileOperations.ReadAllFromStreamAsync(
                 entireFileMemoryStream: fileResponse.FileStream);
-
-            BrameNiaDataModel newDataModel = BrameNiaDataModel.CreateNew();
+            if (dataModelFromFile is null)
+            {
+                NotificationService.Notify(this, "Error", $"Failed to read data model from file {fileResponse.FileName}");
+                return;
+            }
+
+            DateTime startTime = DateTime.Now;
+            BrameNiaDataModel newDataModel = CreateCopyOf(
+                dataModelFromFile,
+                name: $"{dataModelFromFile.Name} - Copy",
+                description: $"Duplicated from {dataModelFromFile.Name} with description: {dataModelFromFile.Description}",
+                filePath: Path.Combine(cutFileOutputPath, $"{Path.GetFileNameWithoutExtension(fileResponse.FileName)}-{startTime:yyyyMMdd-HHmmss}-copy.cut"));
+
+            List<(PointOfInterest PointOfInterest, Guid? DataSeriesId)> originalPoiSeriesIds = [.. newDataModel.PointsOfInterests.Select(p => (p, p.DataSeriesId))];
+            foreach (DataDescription dataSeriesDescription in dataModelFromFile.DataDescriptions.Where(dd => dd.Classification == DataClassification.Raw))
+            {
+                DataDescription dataSeriesDescriptionCopy = CopyDataDescription(dataSeriesDescription, dataSeriesDescription.UnderlyingDataTypeEnum);
+                newDataModel.DataDescriptions.Add(dataSeriesDescriptionCopy);
+                foreach (PointOfInterest poi in newDataModel.PointsOfInterests.Where(p => p.DataSeriesId == dataSeriesDescription.DataSeriesId))
+                {
+                    poi.DataSeriesId = dataSeriesDescriptionCopy.DataSeriesId;
+                }
+
+                Guid sourceDataSeriesId = dataSeriesDescription.DataSeriesId.GetValueOrDefault();
+                newDataModel.DataSeries.Add(dataSeriesDescriptionCopy.DataSeriesId.GetValueOrDefault(), new Lazy<Task<IList<IDataPoint>>>(() => dataModelFromFile.DataSeries[sourceDataSeriesId].Value));
+            }
+
+            (NotificationProgress notificationProgress, IProgress<double>[] progressReports, _) = NotificationService.NotifyProgress(this, "Duplicating .cut file", $"Duplicating {fileResponse.FileName}.", NotificationPriority.Info, numberOfProgresses: 1);
+            _ = await CutFileOperations.SaveAsync(newDataModel, progress: progressReports[0]);
+            foreach ((PointOfInterest pointOfInterest, Guid? originalDataSeriesId) in originalPoiSeriesIds)
+            {
+                pointOfInterest.DataSeriesId = originalDataSeriesId;
+            }
+            notificationProgress.Close();
+#if ANDROID
+            await InvokeAsync(StateHasChanged);
+#endif
+            await OfferToOpenFolderAsync(
+                message: $"Duplicated {fileResponse.FileName} to {newDataModel.ShortFileName} in {TimeSpan.FromMilliseconds(Math.Round((DateTime.Now - startTime).TotalMilliseconds)):g}. Would you like to open the folder with the duplicated file ({cutFileOutputPath})?",
+                folder: cutFileOutputPath);
         }
     }
 
@@ -135,18 +228,11 @@
 
             for (int i = 0; i < numberOfCopies; i++)
             {
-                BrameNiaDataModel newDataModel = BrameNiaDataModel.CreateNew();
-                newDataModel.ReferenceDataModelId = dataModelFromFile.Id;
-                newDataModel.Name = $"{dataModelFromFile.Name} - Copy with noise {i + 1}";
-                newDataModel.Description = $"Generated from {dataModelFromFile.Name} with description: {dataModelFromFile.Description}";
-                newDataModel.System = dataModelFromFile.System;
-                newDataModel.ProcessStatuses = dataModelFromFile.ProcessStatuses;
-                newDataModel.PointsOfInterests = [.. dataModelFromFile.PointsOfInterests.Where(poi => poi.Source != PointOfInterestSource.DetectedAutomaticallyAfter)];
-                newDataModel.Process = dataModelFromFile.Process;
-                newDataModel.Tags = dataModelFromFile.Tags;
-                newDataModel.Tool = dataModelFromFile.Tool;
-                newDataModel.PurposeId = dataModelFromFile.PurposeId;
-                newDataModel.FilePath = Path.Combine(cutFileOutputPath, $"{fileRequestInfo.FileName.TrimEnd(".cut".ToCharArray())}-{startTimeTotal:yyyyMMdd-HHmmss}-{i + 1:D5}.cut");
+                BrameNiaDataModel newDataModel = CreateCopyOf(
+                    dataModelFromFile,
+                    name: $"{dataModelFromFile.Name} - Copy with noise {i + 1}",
+                    description: $"Generated from {dataModelFromFile.Name} with description: {dataModelFromFile.Description}",
+                    filePath: Path.Combine(cutFileOutputPath, $"{fileRequestInfo.FileName.TrimEnd(".cut".ToCharArray())}-{startTimeTotal:yyyyMMdd-HHmmss}-{i + 1:D5}.cut"));
 
                 TextWithArguments progressInfoCopy = progressInfos[0];
                 progressInfoCopy.UpdateText($"({i + 1}/{numberOfCopies})");
@@ -159,19 +245,7 @@
 
                 foreach (DataDescription dataSeriesDescription in dataModelFromFile.DataDescriptions.Where(dd => dd.Classification == DataClassification.Raw))
                 {
-                    DataDescription dataSeriesDescriptionCopy = DataDescription.CreateNew();
-                    dataSeriesDescriptionCopy.ReferenceTime = dataSeriesDescription.ReferenceTime;
-                    dataSeriesDescriptionCopy.SensorIndex = dataSeriesDescription.SensorIndex;
-                    dataSeriesDescriptionCopy.BufferSize = dataSeriesDescription.BufferSize;
-                    dataSeriesDescriptionCopy.Description = dataSeriesDescription.Description;
-                    dataSeriesDescriptionCopy.ElectronicSourceDeviceIds = dataSeriesDescription.ElectronicSourceDeviceIds;
-                    dataSeriesDescriptionCopy.Classification = dataSeriesDescription.Classification;
-                    dataSeriesDescriptionCopy.DataTypeId = dataSeriesDescription.DataTypeId;
-                    dataSeriesDescriptionCopy.UnderlyingDataTypeEnum = DataType.Double;
-                    dataSeriesDescriptionCopy.SamplePeriod = dataSeriesDescription.SamplePeriod;
-                    dataSeriesDescriptionCopy.ClockSourceType = dataSeriesDescription.ClockSourceType;
-                    dataSeriesDescriptionCopy.NumberOfSamples = dataSeriesDescription.NumberOfSamples;
-                    dataSeriesDescriptionCopy.UnitOfMeasurement = dataSeriesDescription.UnitOfMeasurement;
+                    DataDescription dataSeriesDescriptionCopy = CopyDataDescription(dataSeriesDescription, DataType.Double);
 
                     newDataModel.DataDescriptions.Add(dataSeriesDescriptionCopy);
                     foreach (PointOfInterest poi in newDataModel.PointsOfInterests.Where(p => p.DataSeriesId == dataSeriesDescription.DataSeriesId))
@@ -225,19 +299,26 @@
 #if ANDROID
             await InvokeAsync(StateHasChanged);
 #endif
-            bool openDataFolder = await NotificationService.NotifyRequestBoolAsync(
-                sender: this,
-                connectionId: null,
-                title: "Success",
+            await OfferToOpenFolderAsync(
                 message: $"Generated {numberOfCopies} .cut files with noise level {noiseLevel} in {TimeSpan.FromMilliseconds(Math.Round((DateTime.Now - startTimeTotal).TotalMilliseconds)):g}. A total number of {totalNumberOfSamplesGenerated} samples were generated. Would you like to open the folder with the newly generated files ({cutFileOutputPath})?",
-                priority: NotificationPriority.Info,
-                trueButtonText: "Open data folder",
-                falseButtonText: "Close"
-                );
-            if (openDataFolder && OperatingSystem.IsWindows())
-            {
-                _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe") { ArgumentList = { cutFileOutputPath } });
-            }
+                folder: cutFileOutputPath);
+        }
+    }
+
+    private async Task OfferToOpenFolderAsync(string message, string folder)
+    {
+        bool openDataFolder = await NotificationService.NotifyRequestBoolAsync(
+            sender: this,
+            connectionId: null,
+            title: "Success",
+            message: message,
+            priority: NotificationPriority.Info,
+            trueButtonText: "Open data folder",
+            falseButtonText: "Close"
+            );
+        if (openDataFolder && OperatingSystem.IsWindows())
+        {
+            _ = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe") { ArgumentList = { folder } });
         }
     }
 
